When a parse goes wrong, the whole-text runner reports only the row and column. The reason is dropped, even though every failure already carries a message saying what was expected there. Callers that want to show a useful error can only point at a spot.

Callers should also be able to get that message, and get "end of input" when the parser stopped before the end of the text. The predicate-based primitives only ever say "a char satisfying a predicate" or "a value satisfying a predicate". Callers should be able to give those a proper description instead. Existing behaviour and texts must stay as they are.

Today `from_string_first_error` runs a parser over the whole text from `start_pos` and folds the four result shapes into an optional position. When the parser succeeds, with or without consuming, it takes the remaining state. It returns None if nothing is left, otherwise the position where reading stopped. When the parser fails, empty or consumed, it returns `item2` of the failure, which is the position. Everything else about the failure is thrown away.

That dropped part is the useful part. `mk_failEmpty` and `mk_failConsumed` both build their failure from a tuple of (msg, pos), and the runner reads the position back as `item2`. So `item1` of a failure is almost certainly the message string: "'{'" from `pstringkw`, the exception text from `do_guarded`, and so on. No caller can reach that message through this function. The chunk-wise error reporting in the program builds its error records from a row, a column and the chunk only, probably for this reason.

I want a sibling function that returns the position together with the message, as a tuple of (position, text). The success-with-leftover case has no failure message of its own, so it needs a fixed text. The accurate thing to say there is that the end of input was expected. I'll keep that text in one constant so the two places that talk about it agree.

The existing function must keep returning exactly what it returns now. The cleanest way is to have the new function do the walk over the result. The old one then calls it and keeps only the position. None maps to None (null, as the file already uses for None), and Some of a pair maps to Some of the pair's first item. In each of the four cases the position chosen is the same one as before, so the old result is unchanged. The other option is to copy the switch. That would leave two walks over the result shapes that could drift apart, so I prefer delegating. Its doc comment stays true as written. The new function's comment points back to it and says where the message comes from.

Once the message is exposed, the weakest messages become visible. `skipChar` fails with "a char satisfying a predicate". `do_such_that` hands its `fail` continuation "a value satisfying a predicate". Neither says anything to someone reading an error. The closure that calls `skipChar` today passes `(this.pred, rem, pos)`, and that call must keep working with the same text.

So I add overloads that take a description string. The old three-argument `skipChar` becomes a one-line forward to the new four-argument one, passing the old text. The old `do_such_that` does the same with its eight arguments. The new overloads have one more parameter, so overload resolution cannot confuse them even when the value type is itself string. A call with the old arity still binds to the old form. I put the description right after the predicate in both, since it describes the predicate.

I considered changing the generic texts directly. That would change messages existing callers get, which is not wanted. I also considered a formatting helper that renders "row, column: expected …". But rows are turned into one-based numbers elsewhere by adding one, and I am not sure how columns are counted. Guessing at presentation here would be worse than handing the raw pieces to the caller, who already knows how to print positions.

Edge cases for the new runner. An empty text that the parser accepts without consuming leaves an empty remainder, so the answer is None, as before. A parser that succeeds but leaves text gives the remaining state's position with "end of input". A consumed failure gives the failure's own position and message, not the starting position, exactly as the old function chose. Exceptions caught in `do_guarded` already turn into failures whose message is the exception text, so that text comes through unchanged.

Take a parser that fails empty through `mk_failEmpty(pos, "'{'")`, run over "x". The old function gives Some(start_pos). The new one gives Some((start_pos, "'{'")), and the old one still gives Some(start_pos). Now take a parser that reads a single "{" and succeeds consumed, run over "{x". The remaining state is ("x", pos after the brace). The old function gives Some(that position). The new one gives Some((that position, "end of input")).

For `skipChar` with a digit predicate, described as "a digit", over "a": the three-argument form still fails empty with "a char satisfying a predicate". The four-argument form fails empty at the same position with "a digit". Over "7" both succeed consumed with rest "" and the position moved past the "7", because the success path is shared.

A test should pin down a few things. The old runner's results must be identical for success-with-rest, full success, empty failure and consumed failure. The new runner must return the matching message in each case, with "end of input" for the leftover case. The description overloads of `skipChar` and `do_such_that` must carry their text into the failure, while the original arities still produce the original texts.

@@ -147,11 +147,19 @@
 
     internal static Result<Unit> skipChar(FSharpFunc<char, bool> pred, string s, Tuple<int, int> pos)
     {
+        return skipChar(pred, "a char satisfying a predicate", s, pos);
+    }
+
+    /// <summary>
+    /// Skips the first char of s when pred holds for it; otherwise fails empty, expecting what.
+    /// </summary>
+    internal static Result<Unit> skipChar(FSharpFunc<char, bool> pred, string what, string s, Tuple<int, int> pos)
+    {
         if (s.Length > 0 && pred.Invoke(s[0]))
         {
             return preturnConsumed<Unit>(null, s.Substring(1), move(s.Substring(0, 1), pos));
         }
-        return mk_failEmpty<Unit>(pos, "a char satisfying a predicate");
+        return mk_failEmpty<Unit>(pos, what);
     }
 
     /// <summary>
@@ -182,11 +190,19 @@
 
     internal static Result<a> do_such_that<a>(FSharpFunc<a, bool> pred, a value, string input, string rest, Tuple<int, int> pos, Tuple<int, int> startPos, FSharpFunc<Tuple<a, Tuple<string, Tuple<int, int>>>, Result<a>> ok, FSharpFunc<Tuple<int, int>, FSharpFunc<string, Result<a>>> fail)
     {
+        return do_such_that<a>(pred, "a value satisfying a predicate", value, input, rest, pos, startPos, ok, fail);
+    }
+
+    /// <summary>
+    /// Goes on with value when pred holds for it; otherwise fails at startPos, expecting what.
+    /// </summary>
+    internal static Result<a> do_such_that<a>(FSharpFunc<a, bool> pred, string what, a value, string input, string rest, Tuple<int, int> pos, Tuple<int, int> startPos, FSharpFunc<Tuple<a, Tuple<string, Tuple<int, int>>>, Result<a>> ok, FSharpFunc<Tuple<int, int>, FSharpFunc<string, Result<a>>> fail)
+    {
         if (pred.Invoke(value))
         {
             return ok.Invoke(new Tuple<a, Tuple<string, Tuple<int, int>>>(value, new Tuple<string, Tuple<int, int>>(rest, pos)));
         }
-        return FSharpFunc<Tuple<int, int>, string>.InvokeFast<Result<a>>(fail, startPos, "a value satisfying a predicate");
+        return FSharpFunc<Tuple<int, int>, string>.InvokeFast<Result<a>>(fail, startPos, what);
     }
 
     /// <summary>
@@ -270,6 +286,21 @@
     /// failed or stopped.
     /// </summary>
     public static FSharpOption<Tuple<int, int>> from_string_first_error<a>(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<a>> p, string text)
+    {
+        FSharpOption<Tuple<Tuple<int, int>, string>> error = from_string_first_error_message<a>(p, text);
+        return error == null ? null : FSharpOption<Tuple<int, int>>.Some(error.Value.Item1);
+    }
+
+    /// <summary>
+    /// What a parser that stopped before the end of the text was expected to find there.
+    /// </summary>
+    internal const string EndOfInputExpected = "end of input";
+
+    /// <summary>
+    /// Like from_string_first_error, but gives the message along with the (row, column): the
+    /// failure's own message, or end of input when p stopped short of the end of the text.
+    /// </summary>
+    public static FSharpOption<Tuple<Tuple<int, int>, string>> from_string_first_error_message<a>(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<a>> p, string text)
     {
         Tuple<string, Tuple<int, int>> state;
         switch (p.Invoke(new Tuple<string, Tuple<int, int>>(text, start_pos)))
@@ -281,11 +312,12 @@
                 state = okConsumed.item2;
                 break;
             case Result<a>.FailEmpty failEmpty:
-                return FSharpOption<Tuple<int, int>>.Some(failEmpty.item2);
+                return FSharpOption<Tuple<Tuple<int, int>, string>>.Some(new Tuple<Tuple<int, int>, string>(failEmpty.item2, failEmpty.item1));
             case var failed:
-                return FSharpOption<Tuple<int, int>>.Some(((Result<a>.FailConsumed)failed).item2);
-        }
-        return state.Item1.Length == 0 ? null : FSharpOption<Tuple<int, int>>.Some(state.Item2);
+                Result<a>.FailConsumed failConsumed = (Result<a>.FailConsumed)failed;
+                return FSharpOption<Tuple<Tuple<int, int>, string>>.Some(new Tuple<Tuple<int, int>, string>(failConsumed.item2, failConsumed.item1));
+        }
+        return state.Item1.Length == 0 ? null : FSharpOption<Tuple<Tuple<int, int>, string>>.Some(new Tuple<Tuple<int, int>, string>(state.Item2, EndOfInputExpected));
     }
 
     /// <summary>
